Spinning the wheel by dragging ignores the drag itself. Whichever way and however far the player pulls, the wheel turns the same way at a random speed, just as it does from the button, so the gesture feels disconnected.

A drag should send the wheel the way the player pulled it, and a longer pull around the centre should start it faster, within the existing speed limits. The pointer should react correctly in both directions. A drag that barely goes around the centre should act like the button, and the button spin must stay as it is. The drag thresholds should be tunable in the inspector.

StartSpinOnDrag takes a PointerEventData and never reads it. Its body is the same busy check and the same choice between shrinking the enlarged cell first and calling DoRotate directly that StartSpin has. The signature promises a spin that answers the gesture, while the result is the button's spin under another name. The missing behaviour belongs here, because this class picks the starting speed and turns the wheel.

The second half of the cause is in DoRotate. It draws rotationSpeed from Random.Range between rotationMinSpeed and rotationMaxSpeed, and nothing about how the spin was requested can reach it. With the default fields of 600 and 900 that value is always positive, and Update passes it straight into a rotation about z. So until the snap phase the wheel only ever turns towards positive z, which is counterclockwise for a camera facing it in the usual way. A clockwise pull therefore sends the wheel against the player's hand.

There is also a small difference between the two entry points. StartSpin sets prevoiusArrowRotation to 180 before it begins, and StartSpinOnDrag does not. The pointer's kick depends on comparing that value with the current pointer angle, so a drag spin starts from whatever the last spin left there. Once direction matters, that leftover becomes a worse starting point. I want both entry points to go through one private method, RequestSpin, which does the busy check, the reset and the optional shrink animation in one place.

For the gesture I measure the angle it sweeps around the wheel's centre, from pressPosition to position. A horizontal or vertical distance would not do, since a pull to the right means opposite turns above and below the hub. Vector2.SignedAngle gives a positive value for a counterclockwise sweep, which matches a positive z rotation, so the sign can be used as the direction without conversion. The pointer positions are in screen space, so the centre has to be converted as well. RectTransformUtility.WorldToScreenPoint does that with the event's pressEventCamera, and it also accepts a null camera for an overlay canvas.

I considered using the event's delta for a true flick velocity. That value covers only the most recent movement, and a player who pauses for a moment before letting go would leave it at or near zero. The whole sweep is steadier, and it needs no timing. The price is that a quick flick and a slow pull over the same arc start equally fast, which I accept because the speed limits keep every spin lively anyway.

Strength maps onto the existing range instead of a new one. Two public fields set the ends: dragMinSweep at 5 degrees and dragFullSweep at 120. InverseLerp between them feeds a Lerp from rotationMinSpeed to rotationMaxSpeed, and both clamp, so a huge arc cannot exceed the maximum. The duration is still drawn at random from the two time fields. That keeps the landing cell unpredictable: at 600 degrees per second, a linear slowdown over 6 to 12 seconds covers between 1800 and 3600 degrees, five full turns of difference.

A sweep of dragMinSweep or less falls back to the button's random forward spin. A pull straight towards the hub carries no direction, and refusing it would turn a drag that works today into one that does nothing. The button uses the same route by asking for a sweep of 0. I make the comparison inclusive so that setting dragMinSweep to 0 in the inspector still leaves the button on its random draw. A null event also counts as no sweep, because the present method never touches its argument and so accepts one.

I keep rotationSpeed as a magnitude and put the sign in a separate spinDirection field. Making rotationSpeed itself negative looks shorter, but the pointer code tests it against 100, and the header describes a speed that falls to zero. Every such comparison would need an absolute value. With a separate sign, the slowdown stays as it is and only the places that actually rotate something, and the pointer's lean test, need the factor.

The pointer needs more than a flipped wheel. Its step, two fifths of the wheel's speed, and the kick that throws it back both take spinDirection, so they mirror together. The wrap test itself can stay: it looks for a jump of more than 90 degrees in an angle that runs from 0 to 360, and that jump appears whichever way the pointer crosses 0. The starting value of 180 suits either direction too, as a first small step from upright lands far from it on both sides.

The slow phase is the less obvious case. At 100 or below, the code keeps turning the pointer only while its z angle is under 50, which means leaning up to 50 degrees the forward way. In a reverse spin the equivalent lean reads as 310 to 360 and would fail that test, while a pointer just kicked back would pass it. Multiplying the angle by spinDirection and wrapping it with Mathf.Repeat measures the lean in the direction of travel. For a forward spin the factor is 1 and an angle already within 0 to 360 comes back the same, so the button's pointer keeps its behaviour.

Take a wheel centred at screen point (400, 300), a press at (600, 300) and a release at (400, 100). That is a quarter turn clockwise, a sweep of -90. Today the start might be 700 or 850, and the wheel turns towards positive z regardless. With the new rule the strength is 85 / 115, about 0.74, so the speed is about 822 and the direction is -1. On a 0.02 second frame the wheel moves by roughly -16.4 degrees. The pointer steps about -6.6 to roughly 353.4, which is more than 90 from 180, and the kick pushes it back the positive way.

Timing matters when a cell is still enlarged. DoRotate then runs only after the shrink animation, and the event system may reuse the event object by that time. So I compute the sweep at the moment of the call and pass the plain number through the callback. The controller calls StartSpin and checks IsFree around it; StartSpin keeps its signature, so that code needs no change.

Two limits remain. Start and end points alone cannot tell a 200 degree pull one way from a 160 degree pull the other way, so an arc beyond half a turn reads as the shorter one. Curing that would mean tracking the drag as it happens, which is a larger contract with callers. The strength also depends on the drag handler calling at the end of the gesture. If it calls on the first drag event, the direction works only for a sweep above dragMinSweep and most such spins will start near the minimum, so that handler still has to be checked.

A test should pin a clockwise quarter turn to a wheel moving towards negative z, and its counterclockwise mirror to positive z at the same starting speed. A sweep of 62.5 should start at 750 with the default fields, and one of 120 or more at 900. A radial drag and StartSpin should both turn forward with a speed between 600 and 900. A reverse spin should also check that the pointer stays near upright instead of travelling all the way round.

@@ -1,6 +1,7 @@
 /*
- * Drives a character wheel. A spin starts at a random speed that falls linearly to zero over a
- * random time. The wheel then eases onto the centre of the sector under the pointer, reports that
+ * Drives a character wheel. A spin starts at a speed that is random, or set by the player's drag,
+ * and falls linearly to zero over a random time; a drag also sets which way the wheel turns. The
+ * wheel then eases onto the centre of the sector under the pointer, reports that
  * cell's id through OnCompleate and enlarges the cell. Update runs both phases, with isSpinning
  * and isStablize as the state; StartStabilize works out the snap offset and StopSpin reads the
  * final sector. A spin request is ignored while either phase or a cell's scale animation is
@@ -34,6 +35,12 @@
 
         public float scaleSize = 1.2f;
         public float deltaSelect;
+
+        // Angles in degrees that a drag sweeps around the centre of the wheel. Up to dragMinSweep
+        // the drag spins the wheel as the button does; above it the starting speed grows from
+        // rotationMinSpeed and reaches rotationMaxSpeed at dragFullSweep.
+        public float dragMinSweep = 5;
+        public float dragFullSweep = 120;
 
         
         public RealCharacterCell[] cells;
@@ -79,8 +86,23 @@
 
         private float prevoiusArrowRotation = 180;
         
+        // 1 turns the wheel towards positive z, -1 towards negative z.
+        private float spinDirection = 1;
+
         [ContextMenu("Spin")]
         public void StartSpin()
+        {
+            RequestSpin(0);
+        }
+
+        public void StartSpinOnDrag(PointerEventData eventData)
+        {
+            // The sweep is read right away: the rotation may start only after a cell animation,
+            // and the event data can be reused by then.
+            RequestSpin(GetDragSweep(eventData));
+        }
+
+        private void RequestSpin(float sweep)
         {
             if(isSpinning || isStablize || isScaling) return;
             prevoiusArrowRotation = 180;
@@ -88,25 +110,24 @@
             // the rotation starts only when that animation ends.
             if (scaledCell != null)
             {
-                StartCoroutine(DoCellAnim(scaledCell, 1 / scaleSize, DoRotate));
+                StartCoroutine(DoCellAnim(scaledCell, 1 / scaleSize, () => DoRotate(sweep)));
             }
             else
             {
-                DoRotate();
-            }
-        }
-
-        public void StartSpinOnDrag(PointerEventData eventData)
-        {
-            if(isSpinning || isStablize || isScaling) return;
-            if (scaledCell != null)
-            {
-                StartCoroutine(DoCellAnim(scaledCell, 1 / scaleSize, DoRotate));
-            }
-            else
-            {
-                DoRotate();
-            }
+                DoRotate(sweep);
+            }
+        }
+
+        private float GetDragSweep(PointerEventData eventData)
+        {
+            if (eventData == null) return 0;
+
+            // Signed angle around the wheel's centre from the press to the current position,
+            // positive for a counterclockwise drag like a positive z rotation. An arc of more than
+            // half a turn reads as the shorter way round.
+            Vector2 centre = RectTransformUtility.WorldToScreenPoint(
+                eventData.pressEventCamera, circleTransform.position);
+            return Vector2.SignedAngle(eventData.pressPosition - centre, eventData.position - centre);
         }
         
         private void Update()
@@ -131,7 +152,8 @@
                     return;
                 }
 
-                var angles = rotationSpeed * Time.deltaTime;
+                // Here rotationSpeed is never signed; spinDirection alone decides the way round.
+                var angles = spinDirection * rotationSpeed * Time.deltaTime;
                 
                 circleTransform.Rotate(new Vector3(0, 0, angles));
 
@@ -152,7 +174,7 @@
                     // below it.
                     if (rotationSpeed > 100)
                     {
-                        angles = -rotationSpeed * 2 / 5 * Time.deltaTime;
+                        angles = -spinDirection * rotationSpeed * 2 / 5 * Time.deltaTime;
                         arrowTransform.Rotate(new Vector3(0, 0, -angles));
 
                         if (Mathf.Abs(prevoiusArrowRotation - Mathf.Abs(arrowTransform.eulerAngles.z)) > 90)
@@ -166,12 +188,13 @@
                             {
                                 anglesSet = UnityEngine.Random.Range(6, 12);
                             }
-                            arrowTransform.Rotate(new Vector3(0, 0, -anglesSet));
+                            arrowTransform.Rotate(new Vector3(0, 0, -spinDirection * anglesSet));
                         }
                     }
-                    else if (Mathf.Abs(arrowTransform.eulerAngles.z) < 50)
+                    else if (Mathf.Repeat(spinDirection * arrowTransform.eulerAngles.z, 360) < 50)
                     {
-                        angles = -rotationSpeed / 2 * Time.deltaTime;
+                        // The pointer leans less than 50 degrees in the direction of the spin.
+                        angles = -spinDirection * rotationSpeed / 2 * Time.deltaTime;
                         arrowTransform.Rotate(new Vector3(0, 0, -angles));
                     }
                     else
@@ -211,10 +234,25 @@
             rotationSpeed = startAngle;
         }
 
-        private void DoRotate()
+        private void DoRotate(float sweep)
         {
             allowArrowRotation = true;
-            rotationSpeed = UnityEngine.Random.Range(rotationMinSpeed, rotationMaxSpeed);
+            var sweepSize = Mathf.Abs(sweep);
+            if (sweepSize <= dragMinSweep)
+            {
+                // The button, or a drag that hardly goes around the centre.
+                spinDirection = 1;
+                rotationSpeed = UnityEngine.Random.Range(rotationMinSpeed, rotationMaxSpeed);
+            }
+            else
+            {
+                // With the default fields a sweep of -62.5 is half strength: 750 degrees per
+                // second towards negative z.
+                spinDirection = Mathf.Sign(sweep);
+                var strength = Mathf.InverseLerp(dragMinSweep, dragFullSweep, sweepSize);
+                rotationSpeed = Mathf.Lerp(rotationMinSpeed, rotationMaxSpeed, strength);
+            }
+
             var time = UnityEngine.Random.Range(rotationMinTime, rotationMaxTime);
             // Spin time is drawn between the two time fields, and dividing by it gives a constant
             // deceleration: 800 over 8 seconds loses 100 degrees per second.
